The count of user-added fonts in the open label design can come out too high. Fonts from a folder whose name merely begins like the app's font folder are included, and one added font can be counted more than once. It should count each added font once, so the number can be trusted.

GetNumberOfNewFontsFoundInLabelDesign decides that a cached font was added by the user when its Path starts with AppSettings.ApplicationFontDirectoryPath. That is a plain text prefix, not a folder test. With the folder at /data/fonts, a file /data/fonts/A.ttf passes, but so does /data/fonts-old/B.ttf, which lies in a sibling folder. The second weakness is in what gets counted: Count runs over the fonts of the design and asks only whether some added font matches. If two design entries match the same file A.ttf, the result is 2 although one added font is in use. Whether GetDesignFonts ever yields such entries still has to be checked, but the count should not rest on it.

For the folder test I look at the character right after the folder path and require a directory separator there. Appending a separator to the setting would be shorter, but it goes wrong if the setting already ends in one, and it rejects a path using the alternative separator, which passes today. So I trim a trailing separator first and accept either kind. The comparison stays ordinal. With the folder above, /data/fonts-old/B.ttf now fails because the next character is a hyphen, while /data/fonts/A.ttf still passes.

For the count I map each design font to the path of the first added font that matches it, drop those without a match, and count distinct paths. The two entries matching A.ttf then give 1. Turning the query round to count added fonts with any match looks simpler, but one design font matching two files would then rise from 1 to 2. The matching call keeps its arguments, since its rules are not in question.

The method still returns an int, and the caller stores it as newFontsAdded, so nothing there has to change; it only gets a lower number in the two faulty cases. A test should pin down the sibling folder, a folder setting with and without a trailing separator, two design fonts resolving to one file, and a design with no added fonts, which gives 0.

@@ -92,11 +92,17 @@
     private int GetNumberOfNewFontsFoundInLabelDesign()
     {
         var addedFonts = FontMapper.FontCache
-            .Where(f => f.Path != null && f.Path.StartsWith(AppSettings.ApplicationFontDirectoryPath, StringComparison.Ordinal))
+            .Where(f => f.Path != null && IsInApplicationFontDirectory(f.Path))
             .ToList();
 
         return FontHelper.GetDesignFonts(LabelDesignFile.Instance.UdfDesign)
-            .Count(font => addedFonts.Any(added => added.MatchesFontFile(font, false)));
+            .Select(font => addedFonts
+                .Where(added => added.MatchesFontFile(font, false))
+                .Select(added => added.Path)
+                .FirstOrDefault())
+            .Where(path => path != null)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
     }
 
     /// <summary>
@@ -141,4 +147,17 @@
     /// The source line of the caller, for the log entries that name where they were written.
     /// </summary>
     private static int LineNumber([CallerLineNumber] int lineNumber = 0) => lineNumber;
+
+    /// <summary>
+    /// Whether a file lies in the app's font folder, and not just in one whose name begins the same.
+    /// </summary>
+    private bool IsInApplicationFontDirectory(string filePath)
+    {
+        var directory = System.IO.Path.TrimEndingDirectorySeparator(AppSettings.ApplicationFontDirectoryPath);
+
+        return filePath.Length > directory.Length
+            && filePath.StartsWith(directory, StringComparison.Ordinal)
+            && (filePath[directory.Length] == System.IO.Path.DirectorySeparatorChar
+                || filePath[directory.Length] == System.IO.Path.AltDirectorySeparatorChar);
+    }
 }
